The check on abstract elements reports problems in words that mislead whoever has to fix the taxonomy. When an element's type or period type is wrong, the message says its "name or attributes" are in error: it blames the name, which that test never looks at, and does not say which attribute is wrong or what it holds. The naming message says the name must end in "Abstract", although "LineItems" is accepted too. Report a wrong type and a wrong period type separately, each with the expected and the found value, and name both accepted endings. Which elements pass must not change.

The logic that decides whether an abstract element is acceptable looks sound to me; what is wrong is what it says afterwards. One condition joins three tests with "or": the type is null or empty, the type is not xbrli:stringItemType, or the period type is not duration. All of them lead to the same sentence, 虚元素“{0}”的名称或属性有误。, which gives only the element's key. By the time that text is built, the knowledge of which test failed is gone.

The sentence is also false in one respect. It says the name or an attribute is wrong, but nothing in that condition reads element.Name. The name has its own test further down, with its own message. Somebody who sees the first message for an element called BalanceSheetAbstract may well start by doubting a name that is fine.

The naming message has the opposite fault. The condition lets a name through if it ends in either "LineItems" or "Abstract", yet the text complains only that the name does not end in “Abstract”. The comment beside it even remarks that most domestic abstract elements end in LineItems. An author who follows the message literally would rename a heading to an Abstract form when a LineItems name would have been accepted just as well. The cause is that the suffixes are typed once in the condition and again, incompletely, in the text.

So I split the joined condition into two tests, one for the type and one for the period type, each with its own message. I could keep a single condition and only reword the sentence to say "type or period type", which would remove the false mention of the name, but the author would still have to open the schema to find out which of the two it is. The two attributes are independent, both can be wrong at once, and each is corrected on its own, so two messages fit better than one composite text. The split is safe for the verdict because A or B adding one message, and A and B each adding their own, both leave the count at zero in exactly the same cases, and Validate returns Msg.Count==0.

Take an element with type xbrli:monetaryItemType, period type duration and the name BalanceSheetAbstract. Today it gets the vague sentence about its name or attributes. With the new lines it gets one message saying that the type should be “xbrli:stringItemType” and is currently “xbrli:monetaryItemType”, and nothing about the period or the name. Now take one with no type at all, an instant period and the name BalanceSheetHeading. Today it gets two messages, the vague one and the naming one. Afterwards it gets three, in the order type, period type, name, and the last of them offers both “Abstract” and “LineItems”. Both elements fail the validation before and after.

The missing type needs a little care. Formatting a null or empty value straight into the text would print an empty pair of quotation marks, which reads like a defect in the validator. A small private helper turns a null or empty value into 未设置 and otherwise returns the value's text. It takes an object so that the period type can go through it as well; if that property happens to be nullable and unset, it comes out as 未设置 too, and the comparison with PeriodTypeEnum.duration still reports it exactly as it does now.

To keep the texts and the conditions from drifting apart again, I put the required type and the two suffixes into private constants and use them both in the tests and in the messages. The EndsWith calls stay in their present form, and so do the exemptions for xbrldt:hypercubeItem and xbrldt:dimensionItem, since the question here is what gets reported and not which names are allowed. The comment at the top of the file promises two messages per element, and the one above the domain member condition speaks of both checks; each would become false, so I bring them into line.

For callers, the visible differences are the wording and the number of messages: an element with both a wrong type and a wrong period type now yields two messages where it used to yield one. ValidateManager creates the class with its parameterless constructor, which keeps working. It still has to be checked that nothing else compares these texts literally or relies on the number of messages; I think that is unlikely, because they are sentences meant for people.

A test should pin down a wrong type alone, a wrong period type alone, both together and a missing type, asserting the number of messages and the values quoted in them. It should also cover a name ending in LineItems, which must stay silent, and a name with neither ending, whose message must mention both. Finally, an abstract string element with period type duration and a name ending in Abstract should still produce no message and a result of true.

@@ -1,8 +1,9 @@
 /*
  * Checks abstract elements in non-read-only taxonomy files, other than domain members, for type,
- * period type and name. Each such element can get two independent messages. One is added when its
- * type is not xbrli:stringItemType or its period type is not duration. The other is added when its
- * name breaks the suffix rule. Validation passes only when no message was added.
+ * period type and name. Each such element can get three independent messages, one for each of the
+ * three. The type must be xbrli:stringItemType, the period type must be duration, and the name must
+ * keep to the suffix rule. The type and period type messages also give the value that was found.
+ * Validation passes only when no message was added.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -14,6 +15,17 @@
     /// </summary>
     public class No3_17_4 : IValidate
     {
+        /// <summary>
+        /// 虚元素要求的类型
+        /// </summary>
+        private const string RequiredType = "xbrli:stringItemType";
+
+        /// <summary>
+        /// 虚元素命名允许的结尾，验证条件和错误消息共用
+        /// </summary>
+        private const string AbstractSuffix = "Abstract";
+        private const string LineItemsSuffix = "LineItems";
+
         private DTS _currentDts;
 
         /// <summary>
@@ -40,14 +52,22 @@
                     {
                         // A domain member is recognised only by the exact pair of type
                         // nonnum:domainItemType and substitution group xbrli:item. An abstract
-                        // element with either value different, or either one null, goes on to both
-                        // checks.
+                        // element with either value different, or either one null, goes on to the
+                        // type, period type and name checks.
                         if (element.SubstitutionGroup == null || element.Type == null || !element.Type.Equals("nonnum:domainItemType") || !element.SubstitutionGroup.Equals("xbrli:item"))
                         {
+                            //类型应是字符串类型
+                            if (string.IsNullOrEmpty(element.Type) || !element.Type.Equals(RequiredType))
+                            {
+                                Msg.Add(string.Format("虚元素“{0}”的类型应为“{1}”，当前为“{2}”。",
+                                    element.Key, RequiredType, DescribeValue(element.Type)));
+                            }
+
                             //时期性质属性应是期间型
-                            if (string.IsNullOrEmpty(element.Type) || !element.Type.Equals("xbrli:stringItemType") || element.PeriodType != PeriodTypeEnum.duration)
+                            if (element.PeriodType != PeriodTypeEnum.duration)
                             {
-                                Msg.Add(string.Format("虚元素“{0}”的名称或属性有误。", element.Key));
+                                Msg.Add(string.Format("虚元素“{0}”的时期属性应为“{1}”，当前为“{2}”。",
+                                    element.Key, PeriodTypeEnum.duration, DescribeValue(element.PeriodType)));
                             }
 
                             // Hypercube and dimension items are exempt from the naming check but
@@ -56,17 +76,29 @@
                             // is reported while "BalanceSheetAbstract" passes.
                             if (!("xbrldt:hypercubeItem".Equals(element.SubstitutionGroup))
                                 && !("xbrldt:dimensionItem".Equals(element.SubstitutionGroup))
-                                && !(element.Name.EndsWith("LineItems"))
-                                && !(element.Name.EndsWith("Abstract")))//命名规范
+                                && !(element.Name.EndsWith(LineItemsSuffix))
+                                && !(element.Name.EndsWith(AbstractSuffix)))//命名规范
                             {
                                 //现在标准中加了这个EndWith的要求，但是国内的虚元素大多是以LineItems结尾
-                                Msg.Add(string.Format("虚元素“{0}”的命名不是以“Abstract”结尾。", element.Key));
+                                Msg.Add(string.Format("虚元素“{0}”的命名不是以“{1}”或“{2}”结尾。",
+                                    element.Key, AbstractSuffix, LineItemsSuffix));
                             }
                         }
                     }
                 }
             }
             return Msg.Count==0;
+        }
+
+        /// <summary>
+        /// 错误消息中显示的属性值，没有值时显示“未设置”
+        /// </summary>
+        /// <param name="value">元素的属性值</param>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "未设置" : text;
         }
 
         /// <summary>
